Product nodes do not know where they sit in the tree. A product's level is always taken from the first of its product types, so a product that belongs to several types reports the wrong level when it is shown under any other type. A product with no types at all makes the level lookup fail. GetParent returns null for every node, so nobody can walk upwards from a product or sub-type. Nodes listed under a type should report that type as their parent, and a product's level should follow the type it is actually listed under.

Today CurrentLevel handles a product by reading `ProductTypes[0].ProductTypeLevel+1`, and the comment says plainly that only the first of the product's types decides the level. GetChildren, on the other hand, lists a type's products through `type.OrderProducts`. A product that belongs to more than one type probably turns up in the OrderProducts of each of them. So the same product appears at several depths, yet every copy reports one level, the one derived from its first type. The tree's own structure and the level it reports disagree.

Take a product P whose ProductTypes are A at level 1 and B at level 3. Under B's node, P is really at depth 4. The present code returns 1+1 = 2 for it. Under A it returns 2, which happens to be right. The answer depends on the order of ProductTypes rather than on where the node sits.

There is also a crash in the same line. If ProductTypes is empty, indexing `[0]` throws. That is a real case, since SearchSpecalNode with NodeType.User builds a node from `EipProduct.FindByCode(Key)` without any regard to types, and a product without a type assignment is plausible data.

The root cause is that a node forgets who created it. Only GetChildren on a type node knows which type a child was listed under, and that knowledge is thrown away when it calls `new SqlProduct(products[i])`. The same gap is why GetParent can do nothing but return null. For the root it does worse: it calls `this.m_Orgnize.GetType()` on a null field.

So I want each node created by a type node's GetChildren to remember that node. I add a private field holding the parent SqlProduct and a private two-argument constructor that sets it. The public constructors stay as they are, so anything that builds nodes from outside behaves as before.

I store the parent node rather than just the parent EipProductType. That way GetParent can simply return it, and the returned node carries its own parent in turn. Walking up from a product then passes through every type node that was expanded on the way down. If I stored only the type, GetParent would have to build a fresh node, and that node would have no parent of its own, so the chain would stop after one step.

With the parent node available, the product case in CurrentLevel becomes `this.m_Parent.CurrentLevel()+1`. The parent is always a type node, because only the type branch of GetChildren passes a parent, and for a type CurrentLevel returns its ProductTypeLevel. For P under B this gives 3+1 = 4, and under A it gives 2. A product with no recorded parent, such as one found through SearchSpecalNode, falls back to the first of its types as before. If ProductTypes is null or empty it now returns -1 instead of throwing. Checking `Count` assumes ProductTypes is probably the same EipProductTypes collection used elsewhere in the file, which still has to be confirmed.

The root branch of GetChildren keeps creating its top-level types without a parent. I considered giving them the root node as parent, but the root answers GetNodeType by dereferencing a null m_Orgnize. A caller walking upward and asking each node for its type would crash on reaching it. So top-level types report null, as they do today. Sub-types and products listed by a type get `this` as their parent. GetParent becomes a plain `return this.m_Parent;`, which also ends the null dereference when it is called on the root.

Caller-visible changes are these. GetParent now returns the listing type node for sub-types and products reached through GetChildren. Products report the level of the type they are listed under. A product without types gives -1. The root's GetParent returns null instead of throwing. Keys, values, texts, the checkbox and the order of children stay the same, because none of those methods read the new field. The class header, the field and the CurrentLevel summary get comments describing the parent link, and the old "only the first type decides" comment is rewritten, because it would no longer be true.

A test should expand a type at level 3 whose product also belongs to a level-1 type listed first. It should check that the product node reports 4 and that its GetParent returns a node whose GetKey is that type's code. A second test should build a product node through SearchSpecalNode for a product with no types and expect -1 from CurrentLevel rather than an exception. A third should check that a top-level type from the root's GetChildren, and the root itself, both give null from GetParent.

@@ -5,7 +5,8 @@
  * its products, so types and products share one child list. Products are the leaves: they report
  * NodeType.User, are the only nodes with a checkbox, and their value packs eight fields into one
  * pipe-separated string. SetProvider writes the static connection string shared with the other
- * tree classes.
+ * tree classes. Nodes listed under a type remember that type's node: GetParent returns it, and a
+ * product takes its level from it.
  */
 using priroren.Orgnize.EipUnited;
 using priroren.Tree.Node;
@@ -22,6 +23,11 @@
         /// Null stands for the root; every type test below compares exact runtime types.
         /// </summary>
         private priroren.Orgnize.Abstract.IOrgnize m_Orgnize;
+        /// <summary>
+        /// The type node whose GetChildren listed this node. Null for the root, for the top-level
+        /// types listed by the root and for nodes built by SearchSpecalNode.
+        /// </summary>
+        private SqlProduct m_Parent;
         public Orgnize.Abstract.IOrgnize Orgnize
         {
             get { return m_Orgnize; }
@@ -34,10 +40,17 @@
         {
             this.m_Orgnize = orgnize;
         }
+        private SqlProduct(Orgnize.Abstract.IOrgnize orgnize, SqlProduct parent)
+        {
+            this.m_Orgnize = orgnize;
+            this.m_Parent = parent;
+        }
 
         /// <summary>
-        /// Products sit one level below their first product type, so a product under a level-2 type
-        /// reports 3. Any other wrapped type, and the root, give -1.
+        /// Products sit one level below the type node that listed them, so a product under a level-2
+        /// type reports 3 even when its first product type has another level. A product without such
+        /// a node falls back to its first product type; a product without any type, any other wrapped
+        /// type, and the root give -1.
         /// </summary>
         public int CurrentLevel()
         {
@@ -50,7 +63,12 @@
             switch (type)
             {
                 case "eipproduct":
-                    // Only the first of the product's types decides the level.
+                    // The type node that listed the product decides the level; only a product
+                    // without one falls back to the first of its types.
+                    if (this.m_Parent != null)
+                        return this.m_Parent.CurrentLevel()+1;
+                    if (((EipProduct)m_Orgnize).ProductTypes == null || ((EipProduct)m_Orgnize).ProductTypes.Count == 0)
+                        return result;
                     return  ((EipProduct)m_Orgnize).ProductTypes[0].ProductTypeLevel+1;
                 case "eipproducttype":
                     return  ((EipProductType)m_Orgnize).ProductTypeLevel;
@@ -101,16 +119,17 @@
             type.AutomaticAttribute = true;
             EipProductTypes productTypes2 = type.OrderProductTypes;
             // Sub-types are added before products, so a type with 2 sub-types and 3 products
-            // yields 5 nodes, the sub-types at positions 0 and 1.
+            // yields 5 nodes, the sub-types at positions 0 and 1. Every node listed here keeps
+            // this node as its parent.
             for (int i = 0; i < productTypes2.Count; i++)
             {
-                SqlProduct subnode = new SqlProduct(productTypes2[i]);
+                SqlProduct subnode = new SqlProduct(productTypes2[i], this);
                 nodes2.Add(subnode);
             }
             EipProducts products = type.OrderProducts;
             for (int i = 0; i < products.Count; i++)
             {
-                SqlProduct subnode = new SqlProduct(products[i]);
+                SqlProduct subnode = new SqlProduct(products[i], this);
                 nodes2.Add(subnode);
             }
             return nodes2;
@@ -148,11 +167,9 @@
         }
         public INode GetParent() 
         {
-            if (this.m_Orgnize.GetType().Equals(typeof(EipProduct)) || this.m_Orgnize.GetType().Equals(typeof(EipProductType)))
-            {
-                return null;
-            }
-            return null;
+            // Nodes listed by a type answer with that type's node; the root, the top-level types
+            // and nodes built by SearchSpecalNode have none and give null.
+            return this.m_Parent;
         }
         public string GetText() 
         {
